The service logs almost nothing about what it is doing. Starting it leaves no trace of which export schedule or import interval it runs with, or whether the import thread runs at all. A failed import pass gives one generic error that does not say whether orders or ASKs failed. Successful passes and the time of the next pass are never logged. Operators need that information to tell a quiet service from a broken one.

In OnStart the configuration is loaded, the two threads are created and the export thread is started. The import thread starts only when IsAutomatOrdersImport is true, and the method simply returns otherwise. Nothing is logged on either path. The only message OnStart can write is "Error starting service". When someone reads the log afterwards, they cannot tell whether the import thread was meant to run, which weekdays and time the export waits for, or how often imports repeat. DoImport has the same gap on every pass. It calls ImportOrders and then ImportASKs inside one try. Success produces no message at all. A failure produces only "Error automatic import" with the exception, so it is not obvious which of the two calls threw or whether orders were already imported. Then the thread sleeps for AutomatImportInterval minutes without saying so.

At start I want to log the service name and serviceVersion (the runtime version string). Then I log either the export schedule, meaning the ExportDays joined with the hour and minute formatted as two digits, or that automatic export is disabled. The import side gets the same treatment: the interval when the thread starts, or an explicit note that it is disabled and not started. These messages go inside the existing try, ahead of the thread starts, so a failing log call is reported the same way a failing start is. The early return becomes a braced block so the disabled message can come before it. The existing comment about workerImport stays true. The schedule is logged as it stands at start. DoExport reads the configuration again on every poll, which is fine because the purpose here is to show what the service started with.

In DoImport I record the start time and a step name before the try. The step name moves from "orders" to "ASKs" between the two calls. A Trace line marks the start of the pass and another marks its end with the elapsed seconds. The catch keeps its existing "Error automatic import" message unchanged, because anyone searching the log for it should still find it. A second line after it names the step and the elapsed time. I could fold the step into the error text, but that would change a message people may already rely on. I also compute the sleep interval once, log when the next pass is due, and sleep for that same TimeSpan, so the wait itself does not change.

Take an interval of 15 where ImportASKs throws. Today the log shows one error and nothing else. With the new logging it shows "Start automatic import", then the unchanged error, then "Automatic import failed while importing ASKs after 2.3 s" (or whatever the time was). That tells the reader the orders went through. Last comes "Next automatic import at" with a time 15 minutes later. If import is disabled, today's start is silent, and the new code writes "Automatic import is disabled, import thread not started".

ExportDays supports Contains with a DayOfWeek, so it is probably a collection of DayOfWeek, and string.Join over it prints the day names. A test should check three things: the import-disabled path still never starts workerImport, the sleep length still matches AutomatImportInterval, and the step reported after a failure in ImportOrders is "orders".

@@ -35,11 +35,20 @@
       try
       {
         this.canContinue = true;
+        EbiLogger.Info(string.Format("Starting service {0} (runtime {1})", this.ServiceName, this.serviceVersion));
+        if (EbiConf.Configuration.IsAutomatReportsExport)
+          EbiLogger.Info(string.Format("Automatic export scheduled on {0} at {1:00}:{2:00}", string.Join(", ", EbiConf.Configuration.ExportDays), EbiConf.Configuration.ReportExportHour, EbiConf.Configuration.ReportExportMinute));
+        else
+          EbiLogger.Info("Automatic export is disabled");
         this.workerExport.Start();
         // The import thread starts only when automatic order import is enabled; otherwise
         // workerImport is created but never started.
         if (!EbiConf.Configuration.IsAutomatOrdersImport)
+        {
+          EbiLogger.Info("Automatic import is disabled, import thread not started");
           return;
+        }
+        EbiLogger.Info(string.Format("Automatic import every {0} minute(s)", EbiConf.Configuration.AutomatImportInterval));
         this.workerImport.Start();
       }
       catch (Exception ex)
@@ -109,18 +118,26 @@
     {
       while (this.canContinue)
       {
+        DateTime started = DateTime.Now;
+        string step = "orders";
         try
         {
+          EbiLogger.Trace("Start automatic import");
           this._connector.ImportOrders();
+          step = "ASKs";
           this._connector.ImportASKs();
+          EbiLogger.Trace(string.Format("End automatic import ({0:0.0} s)", (DateTime.Now - started).TotalSeconds));
         }
         catch (Exception ex)
         {
           EbiLogger.Error("Error automatic import", ex);
+          EbiLogger.Info(string.Format("Automatic import failed while importing {0} after {1:0.0} s", step, (DateTime.Now - started).TotalSeconds));
         }
         // The interval counts in minutes and applies after failed passes too; for example, 15
         // gives a 15-minute pause between passes.
-        Thread.Sleep(TimeSpan.FromMinutes(Convert.ToDouble(EbiConf.Configuration.AutomatImportInterval)));
+        TimeSpan interval = TimeSpan.FromMinutes(Convert.ToDouble(EbiConf.Configuration.AutomatImportInterval));
+        EbiLogger.Trace(string.Format("Next automatic import at {0}", DateTime.Now.Add(interval)));
+        Thread.Sleep(interval);
       }
     }
 
